Images can be narrowed to a single day, to a place, or to those with a coordinate, but not to a span of days. A trip over several days can't be shown as one set. Chaining day filters doesn't help, because each filter narrows the result of the previous one, so two different days leave nothing. I'd like a filter that keeps every image whose day falls between two given days, both included. It should behave like the existing filters and be undone by EntferneFilter. Callers should also be able to ask which range is currently set.

The image filters in this part of DataManager all work the same way. The current _lstImagePathes is copied to _lstImagePathesCopy. Images that fail a test are collected and then removed from the live list. _bFilter is set, and _mapPositionOrig2Copy is rebuilt so IndexMapper can hide the positions that are gone. The date filter, SetzeDatumFilter, tests one day with an ordinal StartsWith against the image's date string. That works for one day, but nothing covers a span.

Calling SetzeDatumFilter twice does not give a span. The second call copies the already narrowed list and narrows it again. Two different days therefore leave an empty list. That is why a dedicated range filter is the gap to close, rather than some way of combining day filters.

Days in this class are the first 10 characters of the stored date string. AddImagepath takes them with Substring(0, 10), and ListeBilddatum sorts them as plain text. The header comment of ListeBilddatum already states that these 10-character strings sort in text order. So a range test can compare the image's day against both bounds with String.CompareOrdinal and needs no date parsing.

If the dates follow the EXIF form, for example "2021:06:03 08:15:00", the day is "2021:06:03". Text order then matches calendar order, which is probably how these strings look. Parsing into DateTime would tie the filter to one exact format and add failure cases. Ordinal comparison matches what StartsWith in the day filter already does.

I add a small private helper, TagZuDatum, after ClearImages. It returns the day part of a date string. It returns false for the unknown date "?" and for anything shorter than 10 characters. The new filter then never throws on odd dates, and images without a date simply do not match, just as "?" never matches in SetzeDatumFilter. AddImagepath and EntferneFilter keep their own Substring calls unchanged. Switching them to the helper would change when they throw, and I do not want to touch their behaviour.

The new public method is SetzeZeitraumFilter(von, bis). It returns an IEnumerator<ImagePosition> over the live list, like SetzeOrtFilter and SetzeDatumFilter, and fires the count event like them. If von sorts after bis, the two are swapped. A caller that picks the bounds from two list boxes in the wrong order still gets the expected span instead of nothing. Both ends are inclusive: a day equal to von or bis is kept, since the test drops an image only when its day compares below von or above bis.

One difference from the day filter is deliberate. After removing images, the method also drops from _lstBilddatum every day outside the range. ListeBilddatum then offers only days inside the range while the filter is set. This lets a day picker built on it be used to narrow further inside the span. Days inside the range stay untouched, even if an earlier filter or RemoveImage left one without images.

The days come back through EntferneFilter, which already rebuilds _lstBilddatum from the restored copy and adds each missing day. I update the ListeBilddatum doc comment to say that a range filter limits the list.

To let callers see the active range, I add two read-only properties, FilterZeitraumVon and FilterZeitraumBis, backed by new fields in this file. Both are "" while no range is set. After a successful call they hold the bounds in their swapped, ordered form.

EntferneFilter resets them to "". That mirrors how it clears _bFilterNurBilderMitKoordinaten, the only other filter state exposed as a property. The range has the same limit as that flag: after a range filter followed by another filter, EntferneFilter restores the state before the second filter, which still holds the range, yet clears the properties. I accept this for consistency with the existing flag and do not invent a filter stack. The EntferneFilter doc comment is extended to mention the reset.

Here is an example with four images registered with the dates "2021:06:01 10:00:00", "2021:06:03 09:00:00", "2021:06:07 18:30:00" and "?". Today, SetzeDatumFilter("2021:06:03") keeps only the second image. A following SetzeDatumFilter("2021:06:04") empties the list.

With the new filter, SetzeZeitraumFilter("2021:06:02", "2021:06:05") also keeps only the second image. Widening to "2021:06:01"–"2021:06:07" keeps the first three, and "?" is dropped. ListeBilddatum shows "2021:06:01", "2021:06:03" and "2021:06:07". Calling SetzeZeitraumFilter("2021:06:07", "2021:06:01") gives the same three images, and FilterZeitraumVon reads "2021:06:01". After EntferneFilter all four images are back and both properties read "".

Navigation needs no change. _mapPositionOrig2Copy is rebuilt from the surviving positions exactly as in the other filters, and GetNextImage, GetPrevImage and the rest already consult IndexMapper. Existing callers are unaffected. All current members keep their names and behaviour. The fields and properties are new, and nothing else in the class reads them.

A test should pin down several cases. It should cover inclusive bounds, a day equal to von and one equal to bis. It should cover the swap of reversed bounds and the exclusion of "?" and of dates shorter than 10 characters, which must not throw. It should check that ListeBilddatum only holds days within the range after filtering and gets the others back after EntferneFilter. Finally it should check that FilterZeitraumVon and FilterZeitraumBis go from "" to the bounds and back. A navigation check that GetFirstImage lands on the lowest surviving position would confirm the position map is rebuilt.

The class header comment speaks of filters only in general. I mention the kinds of filter there, including the span of days, so the overview matches what the class offers.

@@ -3,8 +3,9 @@
  * with a position and a date string. Each is kept in _lstImagePathes and in maps from position to
  * path, path to position, and path to date. The Get*Image methods step the cursor
  * _idxArrImagesCurrent through positions. ZuordnungErstellen ties images to track coordinates by
- * EXIF time, using GetCoordinate from the Koordinaten part. Filters shrink _lstImagePathes to a
- * subset and save the prior list in _lstImagePathesCopy for EntferneFilter; IndexMapper then hides
+ * EXIF time, using GetCoordinate from the Koordinaten part. Filters (by place, by having a
+ * coordinate, by a single day or by a span of days) shrink _lstImagePathes to a subset and save
+ * the prior list in _lstImagePathesCopy for EntferneFilter; IndexMapper then hides
  * positions outside the subset during navigation. Changes are announced through the count and
  * position events, which _fireEvents can silence.
  */
@@ -309,6 +310,19 @@
         }
 
         /// <summary>
+        /// Gives the day part of a stored date string, its first 10 characters. The unknown date
+        /// "?" and any shorter string have no day: false is returned and tag stays "".
+        /// </summary>
+        private Boolean TagZuDatum(string date, out string tag)
+        {
+            tag = "";
+            if (date.Equals("?") || date.Length < 10)
+                return false;
+            tag = date.Substring(0, 10);
+            return true;
+        }
+
+        /// <summary>
         /// Without a filter, positions pass through unchanged. With a filter, positions in the
         /// filtered list pass through, and the others become -1, which no image has.
         /// </summary>
@@ -619,6 +633,8 @@
         }
         /// <summary>
         /// A sorted copy of the days; being 10-character strings, they sort in text order.
+        /// While a range of days is set by SetzeZeitraumFilter, only days inside that range remain
+        /// until EntferneFilter brings the others back.
         /// </summary>
         public IList<string> ListeBilddatum
         {
@@ -748,6 +764,26 @@
         {
             get { return this._bFilterNurBilderMitKoordinaten; }
         }
+
+        // Bounds of the last range-of-days filter; both are "" while none is set.
+        private string _filterZeitraumVon = "";
+        private string _filterZeitraumBis = "";
+
+        /// <summary>
+        /// First day of the range set by SetzeZeitraumFilter, or "" when no range filter is set.
+        /// </summary>
+        public string FilterZeitraumVon
+        {
+            get { return this._filterZeitraumVon; }
+        }
+
+        /// <summary>
+        /// Last day of the range set by SetzeZeitraumFilter, or "" when no range filter is set.
+        /// </summary>
+        public string FilterZeitraumBis
+        {
+            get { return this._filterZeitraumBis; }
+        }
         /// <summary>
         /// Uses the same filtering scheme as SetzeOrtFilter, keeping every image that has a
         /// coordinate. It also raises FilterNurBilderMitKoordinaten, which EntferneFilter clears.
@@ -822,9 +858,68 @@
         }
 
         /// <summary>
+        /// Narrows the visible images to those whose day lies between von and bis, both days
+        /// included. von and bis are 10-character days as produced by AddImagepath and are
+        /// compared in text order, the order ListeBilddatum sorts in; if von comes after bis, the
+        /// two are swapped. Images with the unknown date "?" or a shorter date never match. Uses
+        /// the same filtering scheme as SetzeDatumFilter and also drops the days outside the range
+        /// from _lstBilddatum.
+        /// </summary>
+        public IEnumerator<ImagePosition> SetzeZeitraumFilter(string von, string bis)
+        {
+            if (String.CompareOrdinal(von, bis) > 0)
+            {
+                string tausch = von;
+                von = bis;
+                bis = tausch;
+            }
+
+            List<ImagePosition> deleteImagePosition = new List<ImagePosition>();
+            this._lstImagePathesCopy.Clear();
+            /* Alle entfernen, deren Tag nicht im Zeitraum liegt. */
+            foreach (ImagePosition ip in this._lstImagePathes)
+            {
+                this._lstImagePathesCopy.Add(ip);
+                string tag;
+                if (!this.TagZuDatum(ip.DateString, out tag) ||
+                    String.CompareOrdinal(tag, von) < 0 || String.CompareOrdinal(tag, bis) > 0)
+                {
+                    deleteImagePosition.Add(ip);
+                }
+            }
+
+            foreach (ImagePosition ip in deleteImagePosition)
+            {
+                this._lstImagePathes.Remove(ip);
+            }
+
+            // Days outside the range leave the day list; EntferneFilter adds them back.
+            for (int i = this._lstBilddatum.Count - 1; i >= 0; i--)
+            {
+                string tagListe = this._lstBilddatum[i];
+                if (String.CompareOrdinal(tagListe, von) < 0 || String.CompareOrdinal(tagListe, bis) > 0)
+                    this._lstBilddatum.RemoveAt(i);
+            }
+
+            this._bFilter = true;
+            this._mapPositionOrig2Copy.Clear();
+            int nI = 0;
+            foreach (ImagePosition ip in this._lstImagePathes)
+            {
+                this._mapPositionOrig2Copy[ip.Position] = nI;
+                nI++;
+            }
+            this._filterZeitraumVon = von;
+            this._filterZeitraumBis = bis;
+            this.FireEventForCountChange();
+            return this._lstImagePathes.GetEnumerator();
+        }
+
+        /// <summary>
         /// Puts back the list saved by the last filter and re-adds its days to _lstBilddatum,
         /// skipping days already present. The copy is kept, so a repeated call restores the same
-        /// list again.
+        /// list again. It also clears FilterNurBilderMitKoordinaten and the range reported by
+        /// FilterZeitraumVon and FilterZeitraumBis.
         /// </summary>
         public IEnumerator<ImagePosition> EntferneFilter()
         {
@@ -841,6 +936,8 @@
                     this._lstBilddatum.Add(tag);
             }
             this._bFilterNurBilderMitKoordinaten = false;
+            this._filterZeitraumVon = "";
+            this._filterZeitraumBis = "";
             this.FireEventForCountChange();
             IEnumerator<ImagePosition> ie = this._lstImagePathes.GetEnumerator();
             this._bFilter = false;
